The rule that Front stays on and locked whenever Side or Back is on only holds while SettingsChanged is attached as a handler. Values set any other way leave the state inconsistent: an object initializer, the copy constructor, or XML loading. The read-only flag is never stored, so after loading it always comes back locked, even when Side and Back are both off. Saved data with Side on and Front off is accepted as it is. Assigning Side or Back should always leave the read-only flag and Front consistent with the rule.

Today the class stores Front, Side and Back in plain properties. Each setter writes its field and raises PropertyChanged, and nothing else. The rule linking them lives only in SettingsChanged. When Side and Back are both off, that method clears IsMainGeometryFrontReadOnly. Otherwise it sets the flag and forces Front to true. The rule therefore only takes effect if someone subscribes SettingsChanged to a PropertyChanged event. The test in the program does exactly that, with `visibility.PropertyChanged += visibility.SettingsChanged`.

Every path that sets values before such a subscription exists skips the rule. The first is the object initializer. `new VisibilityVM { Side = false, Front = false }` ends with Side false, Back false (the field default) and Front false. IsMainGeometryFrontReadOnly is still true from its field initializer, so Front is locked even though nothing requires it.

The second path is XML. IsMainGeometryFrontReadOnly carries [XmlIgnore], so a loaded object always keeps the field default of true. The owning settings class probably creates `VisibilityMainElement` with `new VisibilityVM()` and persists it through XmlSerializer. A saved element with Side false and Back false therefore comes back with Front locked. A hand-edited or older file with Front false and Side true comes back in a state the rule forbids, and stays that way until some property happens to change while a handler is attached.

The third path is the copy constructor. It assigns Back, Front and Side, and its comment says the read-only flag keeps its default. A copy of an object whose Side and Back are off is therefore locked, while the source is not.

The invariant should be set up where the relevant values change, not only in an optional handler. So the Side and Back setters will apply the rule themselves. I will move the body of SettingsChanged into a private method. SettingsChanged keeps its try/catch and calls that method. The Side and Back setters call it right after raising their own notification.

The call comes after the notification on purpose. When SettingsChanged is attached to the object's own event, setting Back raises Back first. The handler then does the work exactly as before, so notification order and values stay unchanged for that case. The later direct call finds nothing to change and raises nothing. When no handler is attached, the direct call does the work.

I deliberately do not enforce the rule in the Front setter. XmlSerializer writes elements in declaration order and probably reads them back in document order, which is Front, Side, Back. At the moment Front is assigned during a load, Side still holds its default of true. If the Front setter enforced the rule, a saved Front of false would be flipped to true before the saved Side of false arrives. The user's valid choice would be lost. The copy constructor assigns Front before Side and would suffer the same way. Applying the rule only on Side and Back avoids this. Setting Front to false while Side is on, with no handler attached, stays possible as today. An attached handler still reverts it, because the Front setter raises the event. I will say this in the file header, which currently claims the class keeps front on without qualification.

Another option is to compute IsMainGeometryFrontReadOnly in its getter. But it has a public setter that other code may rely on, and it raises its own notification that bindings probably listen to. Keeping it a stored field and updating it through the existing guarded assignments changes nothing for callers of that property.

Re-entry needs checking. Without a handler, the private method assigns only IsMainGeometryFrontReadOnly and Front, and neither setter calls the rule, so nothing recurses. With the handler attached, the chain is no deeper than today and then stops. The setter raises Back, the handler forces Front, and Front raises again. The handler then finds nothing to do, and the setter's own call also finds nothing. The existing guards that compare before assigning are what end this. SettingsChanged may also be attached to another object's event. That keeps working, since its signature and behaviour are the same.

For the copy constructor, Side is assigned last, so its setter applies the rule to the final copied values whatever happened in between. Take a source with Back true, Front false and Side false. Assigning Back finds Front already on from its default. Copying Front turns it off. Assigning Side then sees Back on and forces Front on. The copy ends locked with Front true. A source with all three false ends with the flag false and Front false. I will add a comment there so nobody reorders the assignments. I will also fix the summary, which would otherwise still claim the flag keeps its default. IncludePrecastConcreateToConreate still keeps its default, as before.

Two examples show the difference. An XML element with Front true, Side false and Back false today loads with IsMainGeometryFrontReadOnly true. With the change, the Side setter sees both off and clears the flag, so Front is editable. An initializer `{ Side = false, Front = false }` followed by `Back = true` with no handler today ends with Back true, Front false and the flag true. With the change, the Back setter forces Front to true and sets the flag back to true.

The existing test keeps its results. After its initializer, the flag is now already false, but the test checks nothing at that point. Back = true still yields Front true and the flag true. Back = false still clears the flag. GetCopy is unaffected: MemberwiseClone copies the fields as they are, and a source that now stays consistent gives a consistent clone. I will add a short comment on IsMainGeometryFrontReadOnly saying it is not stored and is recomputed by the Side and Back setters.

A test should pin down four things. First, the initializer `{ Side = false, Back = false }` without a handler leaves the flag false. Second, setting Back to true without a handler forces Front on. Third, copying an object with Side and Back off produces an unlocked copy. Fourth, an XML round trip of Front false, Side false and Back false keeps Front false. The last one guards the load-order reasoning above.

@@ -1,9 +1,14 @@
 /*
  * Holds which geometry positions (front, side, back) are switched on, raising PropertyChanged on
- * each change, and keeps front on whenever side or back is. SettingsChanged has a
- * PropertyChangedEventHandler signature, so it can be attached to this or another object's
- * PropertyChanged event. When attached to its own event, forcing Front raises the event again and
- * re-enters the handler; the guards then find nothing to change, which ends the loop.
+ * each change, and keeps front on whenever side or back is. The Side and Back setters apply that
+ * rule themselves after raising their own notification. Values assigned in an object initializer,
+ * by the copy constructor or by XmlSerializer (which never sees the [XmlIgnore] read-only flag)
+ * therefore end up consistent without any handler attached. Setting Front alone is not checked by
+ * the setter, because a loader may assign Front before Side and Back.
+ * SettingsChanged has a PropertyChangedEventHandler signature, so it can be attached to this or
+ * another object's PropertyChanged event. When attached to its own event, forcing Front raises the
+ * event again and re-enters the handler; the guards then find nothing to change, which ends the
+ * loop.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,13 +25,15 @@
 
     public VisibilityVM() { }
     /// <summary>
-    /// Copies only Front, Side and Back; IncludePrecastConcreateToConreate and the read-only flag
-    /// keep their defaults.
+    /// Copies only Front, Side and Back; IncludePrecastConcreateToConreate keeps its default. The
+    /// read-only flag is not copied but follows from the copied Side and Back, and Front is forced
+    /// on if the source had Side or Back on with Front off.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
         Back = from.Back;
         Front = from.Front;
+        // Side is assigned last, so its setter applies the Front rule to the final copied values.
         Side = from.Side;
     }
 
@@ -47,6 +54,7 @@
         {
             _side = value;
             OnPropertyChanged(nameof(Side));
+            ApplyFrontRule();
         }
     }
 
@@ -57,6 +65,7 @@
         {
             _back = value;
             OnPropertyChanged(nameof(Back));
+            ApplyFrontRule();
         }
     }
     /// <summary>
@@ -70,6 +79,10 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Not stored; the Side and Back setters recompute it whenever they are assigned, including
+    /// while loading.
+    /// </summary>
     [XmlIgnore]
     public bool IsMainGeometryFrontReadOnly
     {
@@ -82,37 +95,47 @@
     }
 
     /// <summary>
-    /// Keeps Front on whenever Side or Back is shown. With neither, Front is made editable again.
-    /// Otherwise IsMainGeometryFrontReadOnly becomes true and Front is forced true. The checks
-    /// avoid raising notifications when nothing changes.
+    /// Keeps Front on whenever Side or Back is shown, by applying the same rule the Side and Back
+    /// setters apply. Any exception raised while doing so is swallowed.
     /// </summary>
     public void SettingsChanged(object sender, PropertyChangedEventArgs e)
     {
         try
         {
-            // Example: Side and Back both false unlocks Front and leaves its value as is; Back
-            // turned true with Front false sets read-only, then sets Front to true.
-            if (!Side && !Back)
-            {
-                if (IsMainGeometryFrontReadOnly)
-                {
-                    IsMainGeometryFrontReadOnly = false;
-                }
-            }
-            else
-            {
-                if (!IsMainGeometryFrontReadOnly)
-                {
-                    IsMainGeometryFrontReadOnly = true;
-                }
-                if (!Front)
-                {
-                    Front = true;
-                }
-            }
+            ApplyFrontRule();
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by SettingsChanged and the Side and Back setters. With neither Side nor
+    /// Back, Front is made editable again and keeps its value. Otherwise
+    /// IsMainGeometryFrontReadOnly becomes true and Front is forced true. The checks avoid raising
+    /// notifications when nothing changes, which also ends re-entry through an attached handler.
+    /// </summary>
+    private void ApplyFrontRule()
+    {
+        // Example: Side and Back both false unlocks Front and leaves its value as is; Back
+        // turned true with Front false sets read-only, then sets Front to true.
+        if (!Side && !Back)
+        {
+            if (IsMainGeometryFrontReadOnly)
+            {
+                IsMainGeometryFrontReadOnly = false;
+            }
+        }
+        else
+        {
+            if (!IsMainGeometryFrontReadOnly)
+            {
+                IsMainGeometryFrontReadOnly = true;
+            }
+            if (!Front)
+            {
+                Front = true;
+            }
         }
     }
 
